The totals header always shows the first kind of measurement that has a total, in the fixed order of the table. Someone who works mainly with areas sees only the length as soon as a single length is measured, and cannot change that. Let the user choose which row the header shows, through a ShowInHeaderCommand that takes the row's item, and let views read the choice from HeaderItem. Choosing the same row again returns to today's behaviour. While the chosen row has no total, the header should fall back to the first one there is. With nothing chosen, nothing changes.

The header is settled at the end of Refresh. It takes the first row, in table order, whose Total text is not empty, and joins that row's title and total. Nothing else has a say, so the order of the array, which exists for display, also fixes what the totals button says.

That is fine as a default but awkward in use. Suppose the Length row has the total text "20.0 ft" and the Area row has "150.0 sq ft". The header reads "Length 20.0 ft", because Length stands earlier in the table, and the area never gets there while any length total remains. The only way to see the area in the title is to get rid of the length total, which is a poor thing to ask of someone who merely wants a different title.

I want a remembered choice of row, with the present rule as the fallback. In the same example, after ShowInHeaderCommand runs with the Area item, the header reads "Area 150.0 sq ft". If it runs again with that item, the choice is dropped and the header is "Length 20.0 ft" once more. Without any choice the lookup is the same FirstOrDefault over the same rows, so a view that never uses the command gets the text it gets now.

Reordering the array to suit the user would be the obvious alternative, since the order already drives the header. But the same order is the display order of MeasurementItemList, so the rows would jump about in the panel, and callers that take a row by position, as the tests do with the first item for the length, would get something else. Joining all totals into the header is another option, but the text serves as a button title, and eight kinds would make it far too long.

The parameter of the command is the item itself, since that is what a view has at hand for each entry of MeasurementItemList. I match it against the rows by reference. A title string would also work, as the titles are distinct, but it would tie the views to texts that are there to be read. Null, or an object that belongs to no row, matches nothing and therefore also clears the choice. That gives a view a plain way to offer an automatic setting and needs no exception.

The case that needs care is a chosen row whose total is empty, for instance after the totals are reset or before anything of that kind is measured. Showing an empty header then would be worse than today, because other totals may be present. So the choice only wins while its row has a total; otherwise the first non-empty row is used. The choice itself stays, so with Area chosen and its total cleared the header goes back to "Length 20.0 ft", and it returns to the area when a new area total arrives. HeaderText is still empty only when no row has a total.

The choice is pure view state and writes nothing to the model, so the model's PropertyChanged event will not fire for it and the usual route to Refresh is not taken. The command has to update the header itself. Calling Refresh would do that, but it would rewrite all the row texts for no reason. I would rather move the header part into a method of its own, UpdateHeader, which Refresh calls after its loop and the command calls directly. It reads the Total texts already on the items, so it relies on the loop having run, and the constructor's initial Refresh probably guarantees that before any view can use the command.

HeaderItem lets a view mark the chosen row. It gives the choice and not the row the fallback happens to pick, because a tick that moves by itself would suggest that the user had changed something. It is null when nothing is chosen, and PropertyChanged is raised for it each time the command runs, much as HeaderText is raised even when its text is the same.

Some comments stop being true with this. The one on the row table says its order decides which total the header shows, the summary of HeaderText speaks of the first total only, and the opening description says that the commands only write zeros into the model. Each needs its wording adjusted. The new members sit on the class; the presenter exposes it through IMeasurementTotalsViewModel, and the Mac section view binds a command by its name, so a binding by name probably reaches them, but that still has to be checked before a view relies on it.

A test should fill a length and an area total and pin down four things: the length shows by default, the area shows after its item is chosen, the length returns when the area total becomes zero while HeaderItem is still the area, and choosing the area a second time sets HeaderItem to null. A null parameter deserves a check as well, and so does the change notification for both properties.

@@ -2,8 +2,9 @@
  * Builds a fixed table of eight rows, each pairing a MeasurementItem with delegates that read,
  * clear or reset one pair of properties on the totals model. It subscribes to the model's
  * PropertyChanged event. On any change it rewrites every row's Current and Total text and the
- * header. The commands therefore only write zeros into the model and rely on that event to update
- * the display. Formatting uses the measurement context's current formatter, looked up again on
+ * header. The clear and reset commands therefore only write zeros into the model and rely on that
+ * event to update the display. Which row the header shows can be chosen; that choice lives here and
+ * not in the model. Formatting uses the measurement context's current formatter, looked up again on
  * every call.
  */
 using System;
@@ -50,9 +51,13 @@
         private readonly IMeasurementContext m_oMeasurementContext;
         /// <summary>
         /// The array order is the display order of MeasurementItemList, and it also decides which
-        /// total HeaderText shows.
+        /// total HeaderText shows while no row with a total is chosen for it.
         /// </summary>
         private readonly Row[] m_oRows;
+        /// <summary>
+        /// The row chosen for HeaderText; null while the table order decides.
+        /// </summary>
+        private Row m_oHeaderRow;
         private bool m_bIsDetached;
 
         public MeasurementTotalsViewModel(MeasurementTotalsModel pMeasurementTotalsModel,
@@ -94,6 +99,9 @@
             // Only flips the flag and announces it; what detaching does is up to whatever binds
             // IsDetached.
             DetachReattachCommand = new RelayCommand(pParam => IsDetached = !IsDetached);
+            // Leaves the model alone, so no model event follows and ShowInHeader updates the header
+            // itself.
+            ShowInHeaderCommand = new RelayCommand(pParam => ShowInHeader(pParam));
 
             // The model holds this view model through the handler for as long as the model lives.
             m_oTotals.PropertyChanged += (pSender, pArgs) => Refresh();
@@ -105,9 +113,25 @@
         public ObservableCollection<IMeasurementItem> MeasurementItemList { get; private set; }
 
         /// <summary>
-        /// The first total there is, after its kind (as "Length 20.0 ft"): the totals button's title; empty with none.
+        /// The total of the chosen row, or the first total there is when none is chosen or the chosen one is empty,
+        /// after its kind (as "Length 20.0 ft"): the totals button's title; empty with no totals.
         /// </summary>
         public string HeaderText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The item chosen for the header, null with none. It stays chosen while its total is
+        /// empty and HeaderText shows another row.
+        /// </summary>
+        public IMeasurementItem HeaderItem
+        {
+            get { return m_oHeaderRow?.Item; }
+        }
+
+        /// <summary>
+        /// Takes an item of MeasurementItemList as its parameter and shows its total in the
+        /// header; the item already chosen, or null, undoes the choice.
+        /// </summary>
+        public ICommand ShowInHeaderCommand { get; private set; }
 
         public ICommand ClearCurrentsCommand { get; private set; }
 
@@ -168,11 +192,34 @@
                 oRow.Item.Current = Format(oRow.Kind, oRow.Current(m_oTotals));
                 oRow.Item.Total = Format(oRow.Kind, oRow.Total(m_oTotals));
             }
-            // The first row in table order with a non-empty total wins. With Length 0 and Area
-            // 12.5, the header is "Area" followed by the formatted area.
-            Row oFirst = m_oRows.FirstOrDefault(r => r.Item.Total != string.Empty);
-            HeaderText = oFirst == null ? string.Empty : oFirst.Item.Title + " " + oFirst.Item.Total;
-            // Raised on every refresh, even when the header text is unchanged.
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Chooses the row of the given item for the header. The item already chosen, null, or
+        /// an object that is no row's item leaves the header to the table order again.
+        /// </summary>
+        private void ShowInHeader(object pItem)
+        {
+            Row oRow = m_oRows.FirstOrDefault(r => ReferenceEquals(r.Item, pItem));
+            m_oHeaderRow = oRow == m_oHeaderRow ? null : oRow;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderItem)));
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds HeaderText from the total texts of the rows, which must be up to date.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The chosen row wins while it has a total, otherwise the first row in table order
+            // with a non-empty one. With no choice, Length 0 and Area 12.5, the header is "Area"
+            // followed by the formatted area.
+            Row oShown = m_oHeaderRow;
+            if (oShown == null || oShown.Item.Total == string.Empty)
+                oShown = m_oRows.FirstOrDefault(r => r.Item.Total != string.Empty);
+            HeaderText = oShown == null ? string.Empty : oShown.Item.Title + " " + oShown.Item.Total;
+            // Raised on every call, even when the header text is unchanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HeaderText)));
         }
 
